The parade tests check the jail and the saved colours only for the first crime lord caught in London. A fault that put every later catch into the first cell, or wrote over the first one's colours, would go unnoticed. We want coverage for a second catch: two cells held, the counter at two, and each crime lord's own skin colour still saved after the game starts again.

The present check of the jail stops at one catch. It takes the first three cells by name and expects true, false, false, then after a restart it expects a count of 1 and reads the skin and hair colours at index 0. With a single catch, index 0 is the only one that can matter. A game that always wrote to index 0, or always showed the newest crime lord in the first cell, would satisfy every one of these lines.

The natural second case is two catches in a row. CatchCrimeLord already plays a whole parade and leaves for the environment screen, so calling it twice gives the state I need. What it lacks is any trace of whom it caught: it returns nothing, and once the parade is left the suspect is probably no longer there to inspect. I make it return the crime lord's skin colour, read before the pick. Calls that ignore the result still compile, and the steps they go through stay in the same order. The one addition for them is that the crime lord is looked up and its head's colour read.

The alternative is to repeat the enter, pick, wait and exit steps inside the new test, but that would copy the helper only to get at one colour. The cell expression is different: both tests need it word for word, so it moves into a small helper that returns the three booleans. The first-catch test keeps its expectation of true, false, false, and all its other assertions stand as they are.

After one catch the helper gives true, false, false and the screen shows 1/3. After two, the new test expects true, true, false and 2/3, and after the restart a count of 2, the first skin at index 0 and the second at index 1. Suppose the first crime lord's skin is colour index 4 and the second's is 6, and the game wrongly stores both at index 0. The present test sees only the first catch, finds 4 and passes. The new one finds 6 where it expects 4 and fails. If the two happen to share a skin colour, the index 0 check cannot tell them apart, but the count, the cells and the index 1 check still pin the second catch down.

I leave the second crime lord's hair out. The first-catch test already covers hair at index 0, and a suspect probably need not wear any hair at all, so demanding a hair colour from every catch could make the helper throw for reasons unrelated to the jail. The head is the safer thing to read. I also keep the restart before the saved values are compared, as the first-catch test does, so that the comparison rests on what was written to the save and not on what the running session still remembers.

@@ -85,14 +85,24 @@
 		m_Host.Wait(IntroTime);
 	}
 
-	/// <summary>Plays a parade, picks the crime lord and leaves for the environment screen.</summary>
-	void CatchCrimeLord()
-	{
-		EnterParade();
+	/// <summary>Plays a parade, picks the crime lord and leaves for the environment screen; returns the crime lord's skin colour.</summary>
+	Color CatchCrimeLord()
+	{
+		EnterParade();
+		// The colour of its head, read while the line-up still stands.
+		Color skin = Colour(CrimeLord().m_SuspectInstance.GetComponentsInChildren<Transform>(true).Single(t => t.name == "FaceHead mesh"));
 		Pick(true);
 		m_Host.Wait(3f);
 		m_Host.Press(cButton.eButton.EXIT_IDENTITY_PARADE);
 		m_Host.Wait(1f);
+		return skin;
+	}
+
+	/// <summary>For each of London's three jail cells, in order, whether it holds a crime lord.</summary>
+	static bool[] LondonCellsHeld()
+	{
+		return Main.EnvironmentScreen.GetComponentsInChildren<cJailCell>(true).OrderBy(c => c.name).Take(3)
+			.Select(c => c.m_CriminalHolder.GetComponentsInChildren<cCrimeLord>(true).Any(l => l.gameObject.activeSelf)).ToArray();
 	}
 
 	static int ColourIndex(Color colour)
@@ -223,13 +233,28 @@
 		m_Host.Wait(1f);
 		Assert.Equal(cGameManager.eState.ENVIRONMENT_SCREEN, Main.GameManager.m_State);
 		Assert.Contains("\"1/3\"", m_Host.Screen());
-		cJailCell[] cells = Main.EnvironmentScreen.GetComponentsInChildren<cJailCell>(true).OrderBy(c => c.name).Take(3).ToArray();
-		Assert.Equal(new[] { true, false, false }, cells.Select(c => c.m_CriminalHolder.GetComponentsInChildren<cCrimeLord>(true).Any(l => l.gameObject.activeSelf)).ToArray());
+		Assert.Equal(new[] { true, false, false }, LondonCellsHeld());
 
 		Restart();
 		Assert.Equal(1, Main.SaveDataPlayer.GetCrimeLordsCaught(eEnvironment.ENVIRONMENT_1));
 		Assert.Equal(ColourIndex(skin), Main.SaveDataPlayer.GetCrimeLordSkinColour(eEnvironment.ENVIRONMENT_1, 0));
 		Assert.Equal(ColourIndex(hair), Main.SaveDataPlayer.GetCrimeLordHairColour(eEnvironment.ENVIRONMENT_1, 0));
+	}
+
+	[Fact]
+	public void ASecondCrimeLordTakesTheNextCellAndLeavesTheFirstAsItWas()
+	{
+		Color first = CatchCrimeLord();
+		Color second = CatchCrimeLord();
+		Assert.Equal(cGameManager.eState.ENVIRONMENT_SCREEN, Main.GameManager.m_State);
+		Assert.Contains("\"2/3\"", m_Host.Screen());
+		Assert.Equal(new[] { true, true, false }, LondonCellsHeld());
+
+		// Each keeps its own skin colour in the save.
+		Restart();
+		Assert.Equal(2, Main.SaveDataPlayer.GetCrimeLordsCaught(eEnvironment.ENVIRONMENT_1));
+		Assert.Equal(ColourIndex(first), Main.SaveDataPlayer.GetCrimeLordSkinColour(eEnvironment.ENVIRONMENT_1, 0));
+		Assert.Equal(ColourIndex(second), Main.SaveDataPlayer.GetCrimeLordSkinColour(eEnvironment.ENVIRONMENT_1, 1));
 	}
 
 	[Fact]
